The SQLite fictitious PLC tests check that words written through an equip come back, but little beyond that. Nothing shows that a write which runs past the end of a block leaves the stored words alone. For a configured database, nothing checks that a missing block is refused. And no test shows that two configured databases, and the shipped one, stay apart, even though keeping words per configured file is the reason that equip exists. The suite should pin down these behaviours, so that a change to how the file path or the row is chosen cannot slip through unnoticed.

The class tests two equips. `SqlitePlc.Default.Equip` always works on the shipped database. `SqlitePlc.Sqlite.Equip` takes its database path from `EquipMain.ConnType.SQLiteFileFullPath`. The tests reach a database directly through `Execute`, which asks `DbHelperFactory.Instance.NewDbHelper` for a helper bound to a file name, and the empty name means the shipped file.

There are three cases today. `DefaultKeepsWordsInTheShippedDatabase` resets N1 to ten words, writes three of them and reads six back. It checks that block 7 is refused, then shows that an `Sqlite` equip with an empty path sees the same words. `SqliteKeepsWordsInTheConfiguredDatabase` builds a private file, writes into it, and checks that a write which overruns the five words fails. `OpenWithoutTheProviderFails` reruns itself in a child process.

Several gaps are worth closing. First, each overrun check stops at `Assert.False` on the write. It never reads the block back, so an implementation that writes the words that fit and only then reports failure would still pass. A PLC simulator that half-applies a rejected write is exactly the bug a user would hit, so the read-back belongs in the test. Second, the Default case refuses block 7, but the configured-database case never tries a missing block, although it sets up a database with only N1 in it. Third, and most important, nothing shows that words written through one configured path stay in that file. If two configured paths shared one file, every current test would still pass. A configured write that landed in the shipped database might even look correct, because the Default case and the Sqlite case reuse the same block name.

For the Default case, I add an overrun on the ten-word N1. At that point the block holds 0,1,7,8,9,5,6,7,8,9. A write of two words from start 9 needs positions 9 and 10, and only 0 to 9 exist, so it must fail. After that, reading two words from start 8 must still give { 8, 9 }. If position 9 had been overwritten with 1, the read would give { 8, 1 }, and the test would catch it.

For the configured case, after `Write(1, 4, { 1, 2 })` is refused, reading all five words must again give { 0, 0, 7, 8, 9 }. A partial write would have made the last word 1. Then `Read("7", ...)` and `Write(7, ...)` must both fail, as they do for the shipped database, since this file only has an N1 row. I deliberately do not assert anything about a read that overruns the block. The present lines never state how such a read behaves, and a test should not invent a contract.

The new case, `SqliteKeepsEachDatabaseApart`, creates two files in a fresh folder, each with N1 set to five zeros. The first equip writes { 1, 2, 3 } at 0 and the second writes { 4, 5, 6 } at 2. The first must then read { 1, 2, 3, 0, 0 } and the second { 0, 0, 4, 5, 6 }. If both equips shared one file, either read would show the other's words, for example { 1, 2, 4, 5, 6 }. Then a Default equip reads the shipped N1 and must find 0,1,2,3,4 at the start. That proves neither write reached it. Because the Default test also changes the shipped N1 and xUnit does not promise an order between methods, the new case first resets N1 with the same UPDATE statement the Default case uses. That makes it independent of which test ran first. Both cases sit in one class, so xUnit runs them one after the other and the reset cannot race.

The new case opens both equips explicitly and expects `Open` to succeed. The configured test already relies on `Open` failing only when the table is missing, and the Default test opens before reading, so this matches what the existing asserts imply. The Default equip is closed after its read, as in the first case.

Setting up a database now happens in two places, and soon three files, so I pull out two private helpers. `NewFolder` makes a uniquely named folder under the temporary path, exactly as the configured test does inline today. `CreateNData` runs the CREATE TABLE and INSERT statements through `Execute` for a given path and word list. The configured test keeps its own order. It first shows that `Open` on the bare file fails and leaves it empty, and only then calls `CreateNData` on the same path, so that assertion still sees a zero-length file. Its statements are the same text as before, only built with the word list concatenated in. The word lists are test constants, so string concatenation into SQL is harmless here.

I considered a single parameterised test over both equips. The Default equip has no path to vary, though, and the isolation check needs two equips alive at once, so separate facts read more plainly. I also considered creating the two files through `Open` on empty files, as the configured test does. But `Open` fails there, and the helper route is what the existing test uses to get a usable table.

Cleanup follows the existing pattern: a try/finally that deletes the whole folder recursively. The child-process case is left alone. It filters by method name, so the new fact is not run in the child.

No production code changes, no existing assertion is loosened, and the existing comment about N1 holding five words stays true. The new comments say why each extra read is there, so a later reader knows the read-backs guard against partial writes rather than repeat earlier checks.

@@ -28,6 +28,25 @@
             return equip;
         }
 
+        /// <summary>
+        /// A folder under the temporary path that no other run uses.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Gives the named database an NDATA table that holds one row, N1, with the given words.
+        /// </summary>
+        private static void CreateNData(string fileName, string words)
+        {
+            Execute(fileName, "CREATE TABLE NDATA (DataFileName TEXT, DataFile TEXT)");
+            Execute(fileName, "INSERT INTO NDATA VALUES ('N1', '" + words + "')");
+        }
+
         [Fact]
         public void DefaultKeepsWordsInTheShippedDatabase()
         {
@@ -43,6 +62,12 @@
             // There is no NDATA row for block 7, so both the read and the write fail.
             Assert.False(equip.Read("7", 0, 1, out buff));
             Assert.False(equip.Write(7, 0, new object[] { 1 }));
+
+            // N1 holds ten words, so two words from start 9 run past them, and the refused write
+            // changes none of them.
+            Assert.False(equip.Write(1, 9, new object[] { 1, 2 }));
+            Assert.True(equip.Read("1", 8, 2, out buff));
+            Assert.Equal(new object[] { 8, 9 }, buff);
             equip.Close();
 
             // With an empty path, SqlitePlc.Sqlite sees the same database as Default, so the words
@@ -55,8 +80,7 @@
         [Fact]
         public void SqliteKeepsWordsInTheConfiguredDatabase()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             string fileName = Path.Combine(folder, "Own.db");
             try
             {
@@ -65,8 +89,7 @@
                 Assert.False(NewSqliteEquip(fileName).Open());
                 Assert.Equal(0, new FileInfo(fileName).Length);
 
-                Execute(fileName, "CREATE TABLE NDATA (DataFileName TEXT, DataFile TEXT)");
-                Execute(fileName, "INSERT INTO NDATA VALUES ('N1', '0,0,0,0,0')");
+                CreateNData(fileName, "0,0,0,0,0");
                 SqlitePlc.Sqlite.Equip equip = NewSqliteEquip(fileName);
                 Assert.True(equip.Write(1, 2, new object[] { 7, 8, 9 }));
                 object[] buff;
@@ -74,7 +97,54 @@
                 Assert.Equal(new object[] { 0, 0, 7, 8, 9 }, buff);
                 // N1 holds five words, so two words from start 4 run past them.
                 Assert.False(equip.Write(1, 4, new object[] { 1, 2 }));
+                // The refused write leaves all five words as they were.
+                Assert.True(equip.Read("1", 0, 5, out buff));
+                Assert.Equal(new object[] { 0, 0, 7, 8, 9 }, buff);
+                // The database holds no row for block 7, so both the read and the write fail.
+                Assert.False(equip.Read("7", 0, 1, out buff));
+                Assert.False(equip.Write(7, 0, new object[] { 1 }));
                 equip.Close();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SqliteKeepsEachDatabaseApart()
+        {
+            // Resets the shipped N1, so the test does not depend on earlier runs.
+            Execute(string.Empty, "UPDATE NDATA SET DataFile='0,1,2,3,4,5,6,7,8,9' WHERE DataFileName='N1'");
+            string folder = NewFolder();
+            try
+            {
+                string first = Path.Combine(folder, "First.db");
+                string second = Path.Combine(folder, "Second.db");
+                CreateNData(first, "0,0,0,0,0");
+                CreateNData(second, "0,0,0,0,0");
+                SqlitePlc.Sqlite.Equip firstEquip = NewSqliteEquip(first);
+                SqlitePlc.Sqlite.Equip secondEquip = NewSqliteEquip(second);
+                Assert.True(firstEquip.Open());
+                Assert.True(secondEquip.Open());
+                Assert.True(firstEquip.Write(1, 0, new object[] { 1, 2, 3 }));
+                Assert.True(secondEquip.Write(1, 2, new object[] { 4, 5, 6 }));
+
+                // Each equip sees only the words written to its own file.
+                object[] buff;
+                Assert.True(firstEquip.Read("1", 0, 5, out buff));
+                Assert.Equal(new object[] { 1, 2, 3, 0, 0 }, buff);
+                Assert.True(secondEquip.Read("1", 0, 5, out buff));
+                Assert.Equal(new object[] { 0, 0, 4, 5, 6 }, buff);
+                firstEquip.Close();
+                secondEquip.Close();
+
+                // Neither write reached the shipped database.
+                SqlitePlc.Default.Equip shipped = new SqlitePlc.Default.Equip();
+                Assert.True(shipped.Open());
+                Assert.True(shipped.Read("1", 0, 5, out buff));
+                Assert.Equal(new object[] { 0, 1, 2, 3, 4 }, buff);
+                shipped.Close();
             }
             finally
             {
